The insecure authentication rule only recognises Basic or Digest when that scheme opens the WWW-Authenticate value. A server may offer several schemes in one header, so a value such as "Bearer, Basic" passes without a finding although Basic is on offer. The rule should report a Basic or Digest challenge wherever it stands in the list, and the evidence should begin at that challenge so that the reader sees the reason for the finding. Commas inside quoted parameters must not count as separators. A header still gives at most one finding, and values reported today keep their evidence.

The rule decides on a finding with two StartsWith calls on header.Value, one for AuthBasic and one for AuthDigest. That covers a header that carries a single challenge, but WWW-Authenticate may hold a comma-separated list of challenges. The comment above the condition says openly that a value such as "Bearer, Basic" does not match. The result therefore depends on the order in which the server writes its schemes, which says nothing about whether Basic or Digest is offered.

The obvious shortcut is to replace StartsWith with a search for the scheme name anywhere in the value. I reject it because realm texts are free-form: Bearer realm="Basic support" would be reported although only Bearer is offered. Splitting the value at every comma is better but still wrong, since a quoted realm may contain a comma. I want a small scan that tracks whether it is inside a quoted string, skips the character after a backslash there, and looks for a scheme only after a comma outside quotes.

The comma has a second meaning in this header: it also separates the parameters of one challenge. In Bearer realm="x", basic=1 the text after the comma is a parameter, not a scheme. For later list items I therefore compare the whole first word, ended by a space, a tab, a comma or the end of the value. Here that word is basic=1, which equals neither scheme. A parameter written with a space before its equals sign, such as basic = 1, would still be taken for a scheme. That form is unusual enough that I accept it rather than build a full header parser.

For the start of the value I keep the existing prefix test exactly as it is and run it first. The whole-word comparison would be stricter there, and a value that is reported today could silently stop being reported. Keeping the prefix test means that the change can only add findings. A value that matches at the start is also handed on unchanged, so its evidence is built from the same text as before.

The evidence needs attention as well. It is a snippet of header.Value with a length argument of 20, which presumably keeps the beginning of the text. For a value like Bearer realm="customer-portal", Basic realm="x", such a snippet would probably show only the Bearer part and leave the reader wondering why the rule fired. So the helper returns the text from the matching challenge onwards, or null when there is none, and the snippet is taken from that text. The debug message can keep the full header value, because the complete list is useful there.

Two values show the difference. With "Bearer, Basic", both StartsWith calls return false today and nothing is yielded. With the scan, the comma at index 6 is outside quotes, the trimmed rest is "Basic", and one finding is yielded whose snippet is made from "Basic". With Bearer realm="a, Basic b", there is no finding today and none afterwards, because the only comma lies between the quotes.

The number of findings per header stays at one at most, since the scan returns at the first match. For Negotiate, Basic realm="x", Digest realm="y" that is the Basic challenge. The file comment should say this and should describe where the evidence now starts, and the comment about "Bearer, Basic" has to go because it becomes false. Tests should pin down a scheme in second position, in mixed case too, the quoted comma, an escaped quote inside a realm, the basic=1 parameter, a header listing both schemes, and an unchanged evidence text for a value that begins with Basic.

@@ -1,7 +1,8 @@
 /*
  * Reports responses that offer Basic or Digest authentication through a WWW-Authenticate header.
  * Each matching header yields its own finding, so a response that offers both schemes in two
- * headers gives two findings. The evidence holds the header name and a snippet of the value made
+ * headers gives two findings, while one header that lists both gives one. The evidence holds the
+ * header name and a snippet of the value, starting at the first Basic or Digest challenge, made
  * by StringUtil.Snippet with a length argument of 20.
  */
 using System;
@@ -44,21 +45,54 @@
                 {
                     if (header.Name.Equals(AuthHeader, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The scheme is matched as a case-insensitive prefix of the value, so
-                        // "basic realm=x" matches, while a value that lists another scheme first,
-                        // such as "Bearer, Basic", does not.
-                        if (header.Value.StartsWith(AuthBasic, StringComparison.OrdinalIgnoreCase)
-                            || header.Value.StartsWith(AuthDigest, StringComparison.OrdinalIgnoreCase))
+                        // One header may list several challenges, such as "Bearer, Basic".
+                        var challenge = FindInsecureChallenge(header.Value);
+                        if (challenge != null)
                         {
                             Logger.Debug(() => $"SensorFinding [{Name}] found for: {header.Value}");
                             yield return new FindingSensors(Name, response.ServerPath, response.ApplicationPath)
                             {
-                                Evidence = $"WWW-Authenticate: {Common.Utilities.StringUtil.Snippet(header.Value, 20)}"
+                                Evidence = $"WWW-Authenticate: {Common.Utilities.StringUtil.Snippet(challenge, 20)}"
                             };
                         }
                     }
                 }
             }
         }
+
+        // Returns the value from its first Basic or Digest challenge onwards, or null if it has none.
+        // At the start a case-insensitive prefix is enough; after a comma the whole word must match,
+        // because a comma also separates the parameters of a single challenge.
+        private static string FindInsecureChallenge(string value)
+        {
+            if (value.StartsWith(AuthBasic, StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith(AuthDigest, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            var inQuotes = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (inQuotes && value[i] == '\\')
+                {
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (value[i] == ',' && !inQuotes)
+                {
+                    var rest = value.Substring(i + 1).TrimStart();
+                    var scheme = rest.Split(' ', '\t', ',')[0];
+                    if (scheme.Equals(AuthBasic, StringComparison.OrdinalIgnoreCase)
+                        || scheme.Equals(AuthDigest, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return rest;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
